The screen tests mostly prove that a script does the right thing when asked. They rarely prove that it does nothing when it isn't asked. A dialog that ended on its fourth tap would still pass. So would a pause or game-over menu that reacted to a touch just beside a button, a level button that fired without a click, or a colour or animator state that a later frame quietly reset. I want these tests to also pin down the quiet cases: early taps, near misses, unreleased clicks, other levels and idle frames. A regression in any of them should fail a test rather than slip through.

Most checks in this file look at one moment, right after the action that should change something. The dialog theory taps twice and checks the state. It then taps three more times in a row and checks the level only after the fifth tap. So its name, "moves on at the fifth", is only half tested: a dialog that asked for its level on the third or fourth tap would end in the same place. The fix is to stop after the fourth tap and run two frames. I then assert that Application.loadedLevelName is still null, tap once more, and keep the existing check that one frame later the row's level was asked for. Take UIDialogBoss's row as an example. Today it passes whether "scrollieFour" is requested on tap three, four or five. Afterwards it passes only if the request waits for the fifth.

The pause theory has the same gap in space rather than in count. Every touch it makes lands exactly on a button centre, at x = 0, 10, 20 or 30. The helper that builds buttons gives each a 4 by 4 box centred on its x. A touch therefore only hits within 2 of a button's x, and x = 5 sits 5 from both PauseButton and ResumeGame. I add touches at x = 5 and x = 50 before pausing and assert that Time.timeScale is still 1 and the menu still hidden. I repeat both touches while paused and assert that time stays at 0, the menu stays shown and the player's velocity.x is still 8.

That velocity check while paused needs care. The existing test already runs one unpaused frame with Frames(1) before the first pause and still expects 8 after two paused frames. So an unpaused frame must not be what zeroes the velocity; only the resume path does. My two extra unpaused touch frames before pausing are therefore safe, and the two paused miss frames should leave 8 exactly as Frames(2) does.

After the resume, one more case matters. A second touch on ResumeGame while time is already running must not leave things paused or show the menu. Resume's own effect is to set the scale to 1 and hide the menu, so whichever way the script handles that touch, the assertions stay the same: timeScale 1 and the menu inactive. This comes after the existing check that the player is stopped, so it does not disturb it. The restart and home checks that follow still start by pausing, exactly as before.

The game-over theory does test a miss, but only a distant one at x = 50. That catches a script that acts on any touch, but not one whose hit test is too generous. Restart sits at 0 and Home at 10. A touch at x = 3 is 3 from Restart and 7 from Home, and x = 7 is 7 from Restart and 3 from Home, so both lie just outside the 2-unit reach on each side. Both must leave loadedLevelName null.

I also want to check that a miss after a real choice leaves the recorded level alone. After the Restart touch, a touch at x = 50 must leave loadedLevelName equal to the row's restart level. Application only records what a script asks for, so a miss that makes no call keeps the value. A script that somehow loaded something on a miss would overwrite it.

For the level button, the current theory covers levels 1, 3 and 2. The name says "from levels one and three only", yet only one other level is tried. I add rows for 0 and 4, both expecting null. Level 0 matters because it is the first scene and the easiest place for an off-by-one comparison to slip. Level 4 sits just past the last level that moves on.

The level button's other quiet cases deserve their own theory rather than more rows, since they vary the mouse and not the level. It keeps the level at 1, where a proper click does move on to "DidIChange". Its first row puts the mouse on the very spot that works, centre plus (50, 15), but with mouseButtonUp false, so the button is held rather than released. The other two rows release the mouse at centre plus (-350, -200) and (350, 200). On the 800 by 480 screen the existing comment implies, those are (50, 40) and (750, 440), near opposite corners and far from the button's rect, which is probably placed around the centre. All three must leave loadedLevelName null.

I set both Input.mousePosition and Input.mouseButtonUp explicitly in every row, as the existing theory does. That way nothing depends on what an earlier test left behind.

The image, animator and animation-attempt tests share a last weakness. The first two each set a value and read it back in the same breath, so a script whose Update reset the colour or the changeState integer every frame would still pass. In ImageTurnsRedOrBlue I run two frames after Blue and expect blue still. I then call Red again to prove the change goes both ways repeatedly, run a frame and expect red still. In DonaldStatesSetTheirChangeState each state is followed by one frame and a second assertion of its value. For example, AngryState must still read 3 after the frame, not drift back to the animator's default.

In AnimationAttemptStepsChangeStateAClick the loop already waits a frame after each click. I add a second frame before the next click and assert the state has not moved. That pins "one step per click" rather than "one step per frame". A script that counted frames would reach the right value on the first read but overshoot on the second.

Another route would be a single new negative test per script. That would duplicate all the scene building the existing tests already do, and separate the quiet case from the loud one it guards. Putting the misses inside the existing sequences keeps each scene built once. The order of events also becomes part of what is tested: before the pause versus during it, before the fifth tap versus after it.

Nothing here loosens an existing check. Every assertion that stands today stays at the same point in its sequence. The pause and game-over tests still end by asserting that the log contains no "Exception". That now also covers the miss touches, so a script that handled a null raycast hit badly would be caught there as well.

I leave the background and MyFirstScript tests alone. They already measure exact values after a fixed number of frames, and they have no "when not asked" case for these quiet checks to cover.

@@ -49,10 +49,13 @@
 		Assert.NotEqual(first, text.text);
 		Assert.Equal(stateAfterTwoTaps, animator.GetInteger("changeState"));
 		Assert.Null(Application.loadedLevelName);
-		// Three more taps make five in all, and the row's level must be asked for by the end of
-		// the next frame.
-		dialog.OnClick();
-		dialog.OnClick();
+		// Two more taps make four, one short of the end, so two frames later no level may have been
+		// asked for yet.
+		dialog.OnClick();
+		dialog.OnClick();
+		Frames(2);
+		Assert.Null(Application.loadedLevelName);
+		// The fifth tap must ask for the row's level by the end of the next frame.
 		dialog.OnClick();
 		Frames(1);
 		Assert.Equal(level, Application.loadedLevelName);
@@ -77,6 +80,12 @@
 		pause.pausemenu = menu;
 		Frames(1);
 		Assert.False(menu.activeSelf);
+		// x = 5 and x = 50 lie more than 2 from every button, so touches there must neither pause
+		// nor show the menu.
+		Touch(5, 0, TouchPhase.Ended);
+		Touch(50, 0, TouchPhase.Ended);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.activeSelf);
 		// A touch frame ending on the pause button must stop time and show the menu.
 		Touch(0, 0, TouchPhase.Ended);
 		Assert.Equal(0, Time.timeScale);
@@ -85,6 +94,13 @@
 		// set.
 		Frames(2);
 		Assert.Equal(8, player.velocity.x);
+		// While paused, a touch between the pause and resume buttons or on no button at all must
+		// keep time stopped, the menu shown and the player's velocity untouched.
+		Touch(5, 0, TouchPhase.Ended);
+		Touch(50, 0, TouchPhase.Ended);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(menu.activeSelf);
+		Assert.Equal(8, player.velocity.x);
 		// Resume must bring the scale back to 1 and hide the menu, and one frame later the player
 		// must be stopped.
 		Touch(10, 0, TouchPhase.Ended);
@@ -92,6 +108,11 @@
 		Assert.False(menu.activeSelf);
 		Frames(1);
 		Assert.Equal(Vector2.zero, player.velocity);
+		// A second touch on the resume button while running must leave time running and the menu
+		// hidden.
+		Touch(10, 0, TouchPhase.Ended);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(menu.activeSelf);
 		// Each later choice is reached by pausing first, and restart and home must also set the
 		// scale back to 1.
 		Touch(0, 0, TouchPhase.Ended);
@@ -120,7 +141,16 @@
 		// asked for.
 		Touch(50, 0, TouchPhase.Ended);
 		Assert.Null(Application.loadedLevelName);
-		Touch(0, 0, TouchPhase.Ended);
+		// x = 3 is 3 from Restart and x = 7 is 3 from Home, each just past a button's reach of 2,
+		// so these near misses must ask for no level either.
+		Touch(3, 0, TouchPhase.Ended);
+		Assert.Null(Application.loadedLevelName);
+		Touch(7, 0, TouchPhase.Ended);
+		Assert.Null(Application.loadedLevelName);
+		Touch(0, 0, TouchPhase.Ended);
+		Assert.Equal(restart, Application.loadedLevelName);
+		// A miss after a choice must leave the level that was asked for as it is.
+		Touch(50, 0, TouchPhase.Ended);
 		Assert.Equal(restart, Application.loadedLevelName);
 		Touch(10, 0, TouchPhase.Ended);
 		Assert.Equal("tutorial4", Application.loadedLevelName);
@@ -149,6 +179,8 @@
 	[InlineData(1, "DidIChange")]
 	[InlineData(3, "StoryMenu")]
 	[InlineData(2, null)]
+	[InlineData(0, null)]
+	[InlineData(4, null)]
 	public void ChangeLevelButtonMovesOnFromLevelsOneAndThreeOnly (int level, string next) {
 		Application.loadedLevel = level;
 		With<LevelChanger_GUI>();
@@ -160,6 +192,23 @@
 		Assert.Equal(next, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(50, 15, false)]
+	[InlineData(-350, -200, true)]
+	[InlineData(350, 200, true)]
+	public void ChangeLevelButtonIgnoresAClickOffItOrWithoutRelease (int x, int y, bool up) {
+		// Level 1 moves on when its button is clicked, so any level asked for here comes from a
+		// click the button should have ignored.
+		Application.loadedLevel = 1;
+		With<LevelChanger_GUI>();
+		// The first row holds the mouse down on the spot that works when released; the others
+		// release it near the screen's corners, far from the button.
+		Input.mousePosition = new Vector3(Screen.width / 2 + x, Screen.height / 2 + y, 0);
+		Input.mouseButtonUp = up;
+		Frames(1);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ImageTurnsRedOrBlue () {
 		Image image = With<Image>();
@@ -169,6 +218,14 @@
 		Assert.Equal(Color.red, image.color);
 		changer.Blue();
 		Assert.Equal(Color.blue, image.color);
+		// Frames with no call must leave the colour as the last call set it, and the change must
+		// go back to red as readily as it went to blue.
+		Frames(2);
+		Assert.Equal(Color.blue, image.color);
+		changer.Red();
+		Assert.Equal(Color.red, image.color);
+		Frames(1);
+		Assert.Equal(Color.red, image.color);
 	}
 
 	[Fact]
@@ -181,6 +238,9 @@
 		foreach ((Action state, int value) in new (Action, int)[] { (states.IdleState, 1), (states.TalkingState, 0), (states.AngryState, 3), (states.LowState, 4), (states.ShockedState, 5) }) {
 			state();
 			Assert.Equal(value, animator.GetInteger("changeState"));
+			// A frame with no call must keep the value the state left.
+			Frames(1);
+			Assert.Equal(value, animator.GetInteger("changeState"));
 		}
 	}
 
@@ -188,8 +248,11 @@
 	public void AnimationAttemptStepsChangeStateAClick () {
 		Animator animator = With<Animator>();
 		AnimationAttempt attempt = animator.gameObject.AddComponent<AnimationAttempt>();
-		// Each click must raise changeState by one, read a frame later, from 0 up to 4.
+		// Each click must raise changeState by one, read a frame later, from 0 up to 4, and a
+		// second frame without a click must not raise it again.
 		for (int state = 0; state <= 4; state++) {
+			Frames(1);
+			Assert.Equal(state, animator.GetInteger("changeState"));
 			Frames(1);
 			Assert.Equal(state, animator.GetInteger("changeState"));
 			attempt.OnClick();
